The wrapper tests take their handlers off again in finally blocks, and the header comment relies on this to keep the static wrappers clean for other tests. Nothing checks that it works. If a handler stayed attached after removal, these tests would still pass and the leftover would turn up in some unrelated test. We want the tests to show that a removed handler no longer affects a procedure's inout flag or a function's result, that removing one handler leaves another working, and that a handler put back acts again. Existing checks stay.

The header comment says that handlers are removed in finally blocks so the static wrappers carry none into other tests. That is a claim about how the `-=` side of the wrapper events behaves, and the finally blocks are the last thing each handler test does. Once the detaching statements run, the method ends. Whether they had any effect is never observed.

This matters because the wrappers are static. `procedure` and `function` are only local names for shared objects, so a handler that survives its removal survives the test as well. The symptom would then appear somewhere else: a later call to the same procedure would come back with a changed flag, or a message lookup would return a text that no script gave. The test that caused it would stay green. The place to catch this is right after the finally block, where the handler and its expected absence are both known.

For the procedure test I call the same procedure once more after the finally block, with a flag that starts false. By then the list of recorded calls holds two entries, one from each handler. If both handlers are really gone, the count stays at 2 and the flag comes back false. If detaching did nothing, the handlers would add their entries again and the count would be 4. At present neither outcome can be told from the other, because no call follows the detaching. The new local needs its own name, since the try block probably declares its own flag and C# does not allow the enclosing scope to reuse that name.

The function test needs a little more care. The number 11512 has a scripted text, but 11519 gets its text from the handler, as the comment inside the handler says. I do not want to state what an unscripted number returns, because that is a detail of the host stand-in and could be null or an empty string. So I ask for 11519 before the handler is attached and keep the answer in `unscripted`. After the finally block the same call has to give that same answer again.

A baseline alone has one weak spot. If a handler with the same effect were already attached when the test starts, the first answer would be "Credit card payments text", the last answer would match it, and the comparison would prove nothing. I therefore also require that the baseline differs from that text. With both checks, 11519 goes from its plain answer, to the handler's text, and back to the plain answer. Asking for 11512 once more at the end shows that detaching the handler does not take the scripted "Reconciled payments text" away with it.

Those two additions cover the case where everything is detached. They say nothing about detaching one handler while another stays, and a wrapper that cleared all its handlers on any removal would satisfy them. A separate case covers this. It attaches a before handler that sets the flag to true and an after handler that records the flag, then takes only the before handler off and calls the procedure with false. The list must hold just "after False", and the caller's flag must still be false. A removal without effect would give "before" and "after True" instead, and a removal that cleared everything would leave the list empty.

The same case then attaches the before handler again and repeats the call. The list must grow to "after False", "before", "after True", and the flag must end true. This shows that a removed handler can come back, and that it runs once and not twice, which would be the sign of an old registration still being there. The flag is known to be false before this second call, because the assertion just above it has checked that, so the final true can only come from this round.

I considered putting the attach and detach steps into a small helper that also does the checking. The procedure and the function have different handler types and different ways of showing an effect, an inout flag in one and a result in the other. A helper would need delegates for attaching, detaching and probing, and would be harder to read than the few direct lines it replaces. Plain calls also match the style of the surrounding tests.

The new case keeps its own finally block, and that block detaches both handlers even though the before handler may already be off if an assertion fails midway. Removing a delegate that is not attached is harmless for an ordinary C# event. The wrapper events probably behave the same way, and the path is only reached when the test is failing anyway.

The header comment should mention the new checks, since it is where the reason for the finally blocks is given. It now says that the handler tests also check that a removed handler no longer acts. The sentence about nullable inout arguments keeps its wording and only wraps differently. No wrapper code is involved, and every assertion that exists today remains as it is.

@@ -2,8 +2,9 @@
  * Calls another dictionary's wrapper classes in three ways. Procedures and functions run with
  * handlers attached. Function results are scripted with SetResult on the dictionary, looked up by
  * form and function name. Composite values are built directly. Handlers are removed in finally
- * blocks so the static wrappers carry none into other tests. One test also checks that nullable
- * inout arguments left null, and optional ones passed as null, still let a call return.
+ * blocks so the static wrappers carry none into other tests, and the handler tests check that a
+ * removed handler no longer acts. One test also checks that nullable inout arguments left null,
+ * and optional ones passed as null, still let a call return.
  */
 using System.Collections.Generic;
 using Microsoft.Dexterity.Applications;
@@ -47,6 +48,13 @@
                 procedure.InvokeBeforeOriginal -= before;
                 procedure.InvokeAfterOriginal -= after;
             }
+
+            // The same call with both handlers gone adds nothing to the list, and the flag comes
+            // back as it went in.
+            bool flagWithoutHandlers = false;
+            procedure.Invoke("BATCH01", "PM_Trxent", ref flagWithoutHandlers);
+            Assert.Equal(2, seen.Count);
+            Assert.False(flagWithoutHandlers);
         }
 
         [Fact]
@@ -58,6 +66,11 @@
             GetGpMessageFunction function = MekormaEnhancedEPayments.Functions.GetGpMessage;
 
             Assert.Equal("Reconciled payments text", function.Invoke((short)11512));
+
+            // 11519 has no scripted text. Its plain answer is kept to compare with once the
+            // handler below is gone again.
+            var unscripted = function.Invoke((short)11519);
+            Assert.NotEqual("Credit card payments text", unscripted);
 
             GetGpMessageFunction.InvokeEventHandler after = (sender, e) =>
             {
@@ -77,6 +90,10 @@
             {
                 function.InvokeAfterOriginal -= after;
             }
+
+            // The handler's text goes away with the handler, while the scripted text stays.
+            Assert.Equal(unscripted, function.Invoke((short)11519));
+            Assert.Equal("Reconciled payments text", function.Invoke((short)11512));
         }
 
         [Fact]
@@ -115,6 +132,42 @@
         }
 
         [Fact]
+        public void RemovingOneHandlerLeavesTheOtherAndARemovedHandlerCanComeBack()
+        {
+            var seen = new List<string>();
+            MeepTriggerMicrThirdPartyBatchMustBeSortedProcedure.InvokeEventHandler before = (sender, e) =>
+            {
+                seen.Add("before");
+                e.inoutParam3 = true;
+            };
+            MeepTriggerMicrThirdPartyBatchMustBeSortedProcedure.InvokeEventHandler after = (sender, e) =>
+                seen.Add("after " + e.inoutParam3);
+            MeepTriggerMicrThirdPartyBatchMustBeSortedProcedure procedure = MekormaEnhancedEPayments.Procedures.MeepTriggerMicrThirdPartyBatchMustBeSorted;
+            procedure.InvokeBeforeOriginal += before;
+            procedure.InvokeAfterOriginal += after;
+            try
+            {
+                // Only the after handler is left, so nothing sets the flag.
+                procedure.InvokeBeforeOriginal -= before;
+                bool mustBeSorted = false;
+                procedure.Invoke("BATCH01", "PM_Trxent", ref mustBeSorted);
+                Assert.Equal(new[] { "after False" }, seen);
+                Assert.False(mustBeSorted);
+
+                // Attached again, the before handler runs once and sets the flag.
+                procedure.InvokeBeforeOriginal += before;
+                procedure.Invoke("BATCH01", "PM_Trxent", ref mustBeSorted);
+                Assert.Equal(new[] { "after False", "before", "after True" }, seen);
+                Assert.True(mustBeSorted);
+            }
+            finally
+            {
+                procedure.InvokeBeforeOriginal -= before;
+                procedure.InvokeAfterOriginal -= after;
+            }
+        }
+
+        [Fact]
         public void CompositesHeldAsValuesSayWhetherTheyAreEmptyOrFilled()
         {
             MeepRstrPaymentProcessTypeCompositeReadOnly cleared = new MeepRstrPaymentProcessTypeCompositeData();
